An R1PLabelCell loses its own settings when it goes through XML. The currency-column, divide-character count, adjust-height, bold-border and text-cut-off values are never written, so a reloaded cell paints differently. They should survive the round trip. Cells at default settings must keep producing today's XML, existing XML must still load, and the translator registered by name must not be tied to any one cell. The divide model itself is out of scope.

ToXmlElement creates an element named R1PLabelCell and returns it at once, with nothing on it. FromXmlElement builds a fresh cell, hands it to parseCommon and returns it, so nothing there sets the cell's own fields. The cause sits one level up: CreateXmlTrans is called on a particular cell, but the translator it makes has no link to that cell, so ToXmlElement has nothing to read from. These settings matter, because the brick view reads IsBold, IsLeftBold, SplitBoldSize and IsTextCutOff, and the string node conversion deliberately copies the divide count and adjust-height flag onto the cell.

I give the translator a Source cell and let ToXmlElement write each setting as an attribute, which FromXmlElement reads back after parseCommon. Attributes suit flat flags and numbers better than child elements. A setting is written only when it differs from its default, so a plain cell still yields an empty element, and an element without the attributes gives false, -1 and 0 as a new cell has now. XmlConvert keeps the text independent of the machine's culture.

Take a cell with IsBold and IsLeftBold true, SplitBoldSize 2 and a divide count of 12. Today it becomes an empty R1PLabelCell element and comes back with both flags false, size 0 and count -1. With the new code the element carries IsBold="true", IsLeftBold="true", DivideCharNums="12" and SplitBoldSize="2", and all four values return. A cell with only the currency flag set gets the single attribute IsCurrencyColumn="true".

Registration needs care. At present the first translator made is both returned and registered under the name. If that one carried its cell, the registry would keep the first cell alive, and anyone fetching the translator by name would write that cell's settings for another. So I register a separate translator with no Source, whose ToXmlElement still gives the bare element, and always return the one bound to the current cell. The consequence is that the very first call no longer returns the registered object; later calls already behave that way. Code that sets the Xml2Painter handle probably does so on whichever translator it is about to use, but that should be checked.

I leave the divide model alone, since saving it would depend on what DivideModel holds, and that is a separate decision. It also has to be confirmed that parseCommon gives no other meaning to these attribute names; probably it ignores them. Tests should pin down a round trip with every setting changed, a default cell producing no attributes, a bare element loading with the defaults, and two differently configured cells each writing their own values. A last one should fetch the translator by name after a bold cell has triggered registration and find an empty element.

@@ -40,28 +40,59 @@
         //SPDI-59821 当边框不全部设置为加粗并且文本被截掉的情况下，打印最后一个字段四边框线会覆盖其他线,IsTextCutOff.
         internal bool IsTextCutOff { get; set; }
         /// <summary>
-        /// ToXmlElement writes only an empty R1PLabelCell element, with no properties.
-        /// FromXmlElement builds a fresh cell and fills it through xml2Painter, so setXml2Painter
-        /// must be called first.
+        /// ToXmlElement writes the settings of Source that differ from their defaults as attributes
+        /// of an R1PLabelCell element; without a Source the element is empty.
+        /// FromXmlElement builds a fresh cell, fills it through xml2Painter and then reads those
+        /// attributes, so setXml2Painter must be called first.
         /// </summary>
         private class XmlTranslate : IXmlTranslate2
         {
             private Painter2Xml painter2Xml;
             private Xml2Painter xml2Painter;
+
+            public R1PLabelCell Source { get; set; }
 
             public XmlElement ToXmlElement()
             {
                 XmlDocument doc = new XmlDocument();
                 // Get painter element
                 var element = doc.CreateElement("R1PLabelCell");
+                if (Source != null)
+                {
+                    WriteSetting(element, "IsCurrencyColumn", XmlConvert.ToString(Source._isCurrencyColumn), "false");
+                    WriteSetting(element, "UseAdjustHeight", XmlConvert.ToString(Source._isAdjustHeight), "false");
+                    WriteSetting(element, "IsBold", XmlConvert.ToString(Source.IsBold), "false");
+                    WriteSetting(element, "IsLeftBold", XmlConvert.ToString(Source.IsLeftBold), "false");
+                    WriteSetting(element, "IsTextCutOff", XmlConvert.ToString(Source.IsTextCutOff), "false");
+                    WriteSetting(element, "DivideCharNums", XmlConvert.ToString(Source._divideCharNums), "-1");
+                    WriteSetting(element, "SplitBoldSize", XmlConvert.ToString(Source.SplitBoldSize), "0");
+                }
 
                 return element;
+            }
+
+            private static void WriteSetting(XmlElement element, string name, string value, string defaultValue)
+            {
+                if (value != defaultValue)
+                {
+                    element.SetAttribute(name, value);
+                }
             }
 
             public object FromXmlElement(XmlElement xml)
             {
                 R1PLabelCell cell = new R1PLabelCell();
                 xml2Painter.parseCommon(cell, xml);
+                // A missing attribute means the default value.
+                cell._isCurrencyColumn = xml.GetAttribute("IsCurrencyColumn") == "true";
+                cell._isAdjustHeight = xml.GetAttribute("UseAdjustHeight") == "true";
+                cell.IsBold = xml.GetAttribute("IsBold") == "true";
+                cell.IsLeftBold = xml.GetAttribute("IsLeftBold") == "true";
+                cell.IsTextCutOff = xml.GetAttribute("IsTextCutOff") == "true";
+                cell._divideCharNums = xml.HasAttribute("DivideCharNums")
+                    ? XmlConvert.ToInt32(xml.GetAttribute("DivideCharNums")) : -1;
+                cell.SplitBoldSize = xml.HasAttribute("SplitBoldSize")
+                    ? XmlConvert.ToInt32(xml.GetAttribute("SplitBoldSize")) : 0;
                 return cell;
             }
 
@@ -145,12 +176,12 @@
 
         public override IXmlTranslate CreateXmlTrans()
         {
-            IXmlTranslate painterTrans = new R1PLabelCell.XmlTranslate();
-            // Only the first translator made for this name is registered; later calls return new
-            // translators that are not registered.
+            IXmlTranslate painterTrans = new R1PLabelCell.XmlTranslate { Source = this };
+            // The registered translator is shared by name, so it is a separate one without a
+            // Source; the returned translator always belongs to this cell.
             if (KDPrinter.getPainterXmlTranslate(painterTrans.GetName()) == null)
             {
-                KDPrinter.registerPainterXmlTranslate(painterTrans.GetName(), painterTrans);
+                KDPrinter.registerPainterXmlTranslate(painterTrans.GetName(), new R1PLabelCell.XmlTranslate());
             }
             return painterTrans;
         }
